In split mode, the only way to put dragged models back where they started is to close the mode, which also restores the camera and brings back the main UI. Users want to undo their dragging and start again while staying in split mode.

At present the restore work sits entirely in RevertPosition. It walks skinList, sets each model's localPosition back from initSplitModelPos by name, and then clears initSplitModelPos. The class only reaches it through CloseSplitMode, which also restores the main scene shot, re-enables camera rotation, clears isSpliteMode and swaps the canvases. Because RevertPosition empties the saved map, it cannot simply be called mid-session. After one call nothing is left to restore against until OpenSplitMode runs again.

I want a separate public reset that the split canvas can wire to a button. To avoid duplicating the lookup loop, I move the per-model restore into a private helper that both paths share. RevertPosition keeps its current behaviour: it restores, then clears the map, so close-then-open still works with Dictionary.Add. The new reset restores and then clears skinList but keeps initSplitModelPos, so the same saved positions stay valid for the rest of the session. I considered re-running OpenSplitMode's capture instead. That would snapshot the already-moved positions and would also fail on the second Add.

The reset also empties targets. If it fires while a drag is in progress, the grabbed models stop following the pointer. Without that, a model could move after the reset and never be re-added to skinList, because BeginClickModelOpera only runs on a fresh press. The targetchange latch does not need touching, since release reopens it as before. Calling the reset outside split mode is harmless: skinList and the map are both empty then. The skinList comment claims the list covers everything dragged since the mode opened. That stops being true, so I reword it. A test should drag a model, reset, and check that its position is back and skinList is empty. It should then drag again and close, and check that the position is restored a second time.

For example, suppose model A is saved at (0,0,0) and dragged to (1,2,0). Today A stays at (1,2,0) until the user closes split mode. With the reset, A returns to (0,0,0) and isSpliteMode stays true. initSplitModelPos still holds A, so a later drag followed by CloseSplitMode also lands it at (0,0,0).

@@ -38,8 +38,8 @@
     public Dictionary<string, Vector3> initSplitModelPos = new Dictionary<string, Vector3>();
 
     /// <summary>
-    /// Every model dragged since the mode opened, with no duplicates; RevertPosition restores only
-    /// these.
+    /// Every model dragged since the mode opened or since the last ResetSplitPositions, with no
+    /// duplicates; RevertPosition and ResetSplitPositions restore only these.
     /// </summary>
     public List<GameObject> skinList;
 
@@ -116,6 +116,23 @@
     /// </summary>
     public void RevertPosition()
     {
+        RestoreDraggedModels();
+        initSplitModelPos.Clear();
+    }
+
+    /// <summary>
+    /// Moves the dragged models back while staying in split mode. The saved positions are kept, so
+    /// models can be dragged and reset again before CloseSplitMode; a drag in progress is dropped.
+    /// </summary>
+    public void ResetSplitPositions()
+    {
+        targets.Clear();
+        RestoreDraggedModels();
+        skinList.Clear();
+    }
+
+    private void RestoreDraggedModels()
+    {
         foreach (GameObject obj in skinList)
         {
             if (initSplitModelPos.ContainsKey(obj.name))
@@ -124,7 +141,6 @@
                 Debug.Log("obj.transform.position=="+ obj.transform.position+"==initSplitModelPos[obj.name]=="+ initSplitModelPos[obj.name]);
             }
         }
-        initSplitModelPos.Clear();
     }
     #endregion
 
